A menu strategy can only be used if its public constructor repeats, in the same order, the full list of services that the menu entry was given. A strategy that needs only navigation and alerts must therefore also accept data sync and the messenger, or creating the entry fails with MissingMethodException. Let a strategy ask only for the services it needs, in any order, including none. When several constructors can be satisfied, use the one taking the most services. Strategies that work today must be built as before, and one needing something the entry lacks must still fail with MissingMethodException.

The four GetStrategy overloads each call Activator.CreateInstance on TStrategy with every service they receive, in the order they receive it. Activator looks for a public constructor that accepts that whole argument list, so the number and order of the entry's services dictate the shape of the strategy. The header comment states this as a requirement: the same parameter list, nothing less.

That coupling is the problem. The available service sets form a ladder: navigation, then data sync on top, then the messenger, then alerts. A strategy that wants navigation and alerts can only reach alerts through the four-service form, so it has to declare two parameters it never touches. The constraint is also invisible to the compiler, because the type parameter only demands IMenuStrategy; a mismatch shows up when the entry is constructed. The main menu builds most entries with the navigation service alone and the update-account entry with all four, so both ends of the ladder are in use.

One way out is another constructor and another GetStrategy overload for each useful combination. I reject that: the overloads here are overrides, so each new combination would also need a virtual method on the base class, and the set of combinations grows quickly. Resolving strategies through a container is another option, but it would change where the services come from, while this class is built around being handed them. Choosing arguments from what the entry already holds keeps every public signature as it is and confines the work to this class.

So the overloads all pass their services to one CreateStrategy method. It goes through the public constructors of TStrategy, asks MatchArguments to fill each from the available services, and drops those that cannot be filled. Of the rest it takes the longest argument list and gives that to Activator.CreateInstance. Keeping Activator as the final step means the runtime still selects the constructor for the chosen arguments, and an exception thrown inside a strategy constructor still arrives wrapped as it does now.

Matching goes first by declared interface, using ServiceTypes, whose order mirrors the overload parameters. This matters for two reasons. A null service has no runtime type, yet it should still land in the parameter meant for it and not in some other one. And an object that happens to implement two of the interfaces should serve the role it was passed for. Only when no declared type fits do I look at the runtime object, because today a constructor may name a concrete class and be found through the runtime argument. Each service is used at most once per constructor.

Existing strategies need the most care. A constructor with the full list can never be beaten on length, since no match is longer than the number of services. Two constructors could take the same full set in different orders, though, and today the one in the received order is chosen; the second sort key keeps that preference. If nothing matches, arguments is null and the original services go to Activator, so the MissingMethodException comes from the same call as before.

Take a strategy whose only constructor is (IMvxNavigationService, IAlertService), used with all four services. Under the present lines Activator gets four arguments, finds no four-parameter constructor and throws. Under the new lines the first parameter takes index 0, the second takes index 3, and Activator gets two arguments that fit. A strategy with just (IMvxNavigationService), created from the one-service overload, gets a single navigation argument both now and afterwards.

There is one consequence I accept. A strategy that has a smaller constructor beside the one its author had in mind is now built through the smaller one when the entry lacks a service, where today it would throw. The same rule makes a parameterless constructor usable. It follows directly from letting strategies omit services, and preferring the longest match keeps it from hiding a richer constructor that could have been filled. The header and the summary above the overloads both describe the old rule, so they need rewriting along with the code.

Tests should pin down a subset constructor, a reordered one, and a parameterless one, each created from four services. They should also check that the longer of two satisfiable constructors wins, that the received order wins between two of equal length, and that a null data sync service does not end up in the alert parameter. A strategy asking for an unrelated type should still produce MissingMethodException.

@@ -1,10 +1,12 @@
 /*
  * Menu entry whose behaviour is delegated to a strategy chosen by the generic argument. Each
- * constructor builds the strategy by reflection, passing exactly the services it received.
- * TStrategy must therefore have a public constructor with that same parameter list. CanExecute and
- * execution both defer to the created strategy.
+ * constructor builds the strategy by reflection from the services it received. TStrategy needs a
+ * public constructor that asks for nothing beyond those services; it may leave some out and list
+ * them in any order. CanExecute and execution both defer to the created strategy.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using DalveVel.Core.Services.Notifications;
 using DalveVel.Core.Helpers;
@@ -21,6 +23,12 @@
 {
     public sealed class MenuItemViewModel<TStrategy> : MenuItemViewModel where TStrategy : IMenuStrategy
     {
+        // Same order as the parameters of the GetStrategy overloads.
+        private static readonly Type[] ServiceTypes =
+        {
+            typeof(IMvxNavigationService), typeof(IDataSyncService), typeof(IMvxMessenger), typeof(IAlertService)
+        };
+
         public override bool CanExecute => MenuStrategy.CanExecute;
 
         /// <summary>
@@ -50,26 +58,23 @@
         }
 
         /// <summary>
-        /// Activator.CreateInstance picks a constructor by the runtime argument types. If TStrategy
-        /// has no matching constructor, it throws MissingMethodException at construction time.
+        /// Each overload offers its services to the constructors of TStrategy. If none of them can
+        /// be filled, MissingMethodException is thrown at construction time.
         /// </summary>
         protected override IMenuStrategy GetStrategy(IMvxNavigationService navigationService) 
-            => (IMenuStrategy)Activator.CreateInstance(typeof(TStrategy), navigationService);
+            => CreateStrategy(navigationService);
 
         protected override IMenuStrategy GetStrategy(IMvxNavigationService navigationService,
             IDataSyncService dataSyncService)
-            => (IMenuStrategy)Activator.CreateInstance(typeof(TStrategy), navigationService,
-                dataSyncService);
+            => CreateStrategy(navigationService, dataSyncService);
 
         protected override IMenuStrategy GetStrategy(IMvxNavigationService navigationService,
             IDataSyncService dataSyncService, IMvxMessenger messenger)
-            => (IMenuStrategy)Activator.CreateInstance(typeof(TStrategy), navigationService,
-                dataSyncService, messenger);
+            => CreateStrategy(navigationService, dataSyncService, messenger);
 
         protected override IMenuStrategy GetStrategy(IMvxNavigationService navigationService,
             IDataSyncService dataSyncService, IMvxMessenger messenger, IAlertService alertService)
-            => (IMenuStrategy)Activator.CreateInstance(typeof(TStrategy), navigationService,
-            dataSyncService, messenger, alertService);
+            => CreateStrategy(navigationService, dataSyncService, messenger, alertService);
 
         protected override Task ExecuteTask()
         {
@@ -77,5 +82,44 @@
             // completed task is returned, so nothing happens.
             return MenuStrategy.CanExecute ? MenuStrategy.Execute() : Task.FromResult(0);
         }
+
+        private static IMenuStrategy CreateStrategy(params object[] services)
+        {
+            // The constructor taking the most services wins; on a tie, the received order does.
+            var arguments = typeof(TStrategy).GetConstructors()
+                .Select(constructor => MatchArguments(constructor, services))
+                .Where(match => match != null)
+                .OrderByDescending(match => match.Length)
+                .ThenByDescending(match => match.SequenceEqual(services))
+                .FirstOrDefault();
+
+            return (IMenuStrategy)Activator.CreateInstance(typeof(TStrategy), arguments ?? services);
+        }
+
+        // Returns null when a parameter cannot be filled. Each service is used at most once.
+        private static object[] MatchArguments(ConstructorInfo constructor, object[] services)
+        {
+            var parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+            var freeTypes = ServiceTypes.Take(services.Length).ToArray();
+            var freeServices = services.ToArray();
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // The runtime type only matters for parameters that name a concrete class.
+                var type = parameters[i].ParameterType;
+                var index = Array.FindIndex(freeTypes, type.IsAssignableFrom);
+                if (index < 0)
+                    index = Array.FindIndex(freeServices, type.IsInstanceOfType);
+                if (index < 0)
+                    return null;
+
+                arguments[i] = services[index];
+                freeTypes[index] = null;
+                freeServices[index] = null;
+            }
+
+            return arguments;
+        }
     }
 }
